Azure Claws gets two level-ups, 2 and 4, that only grant another use: the attack itself never changes, and the cast that empties the set and starts the cooldown looks like every other. Make that last cast a finisher. From level 2 it should also throw a smaller claw on each side of the aimed one, and from level 4 two on each side. Side claws deal the skill's normal damage and knockback and carry bleed and weakness once unlocked, but never crit. Level 1, and every cast before the last, should play exactly as today.

Today each cast creates one BurstAttack, rotates it to the cast direction, multiplies its scale by sizeMultiplier and takes one off currentNumberOfUses. When the counter reaches zero it refills to numberOfUses and isInCooldown is set. Nothing about the projectile depends on where in the set the cast falls, so the cast that costs the player a cooldown gives nothing back for it.

The level-ups show the same flatness. Level 3 turns on bleed, and the last branch turns on weakness and adds 0.5 to the size, but levels 2 and 4 do nothing except call IncreaseNumberOfUses(1). Those are the levels where the length of the set changes, so they are the natural place to tie in a reward for finishing it. A pair count that starts at zero, becomes 1 at level 2 and 2 at level 4 leaves level 1 alone without any special case.

The obvious place to fire the side claws is the branch that already handles an empty counter. I could test for the last use before the decrement instead, but that would be a second condition that must always agree with the first. Inside the existing branch, the finisher and the cooldown cannot drift apart, and a use gained halfway through a set simply moves the finisher to whichever cast really empties it.

Side claws need the same setup as the aimed one: damage, knockback, bleed, weakness, rotation and scale. Copying that for each extra claw would invite the status rules to diverge, so the setup becomes a private method taking position, angle, size and crit chance. The aimed claw goes through it with the values it gets now, and the public signature of ApplySkillEffect stays put. The pool test that looks for an AzureClaws entry only cares about the type, so it is unaffected.

For balance, side claws are 0.6 of the current size and get a crit chance of 0f, while skillDamage and skillKnockback are passed through untouched. I prefer that to a damage fraction, because it keeps the skill's tuned damage as the single number to adjust. Bleed at 0.35 and weakness at 0.5 are handed to each claw separately, so a finisher gives more chances to apply them, which suits a closing blow. All the claws start from the same point 0.16 above the character, so an enemy standing very close can probably be struck by several; that is worth a look in play.

Take level 2 with one use left and a direction of (0, 1). The present code creates one claw at 90 degrees with a multiplier of 1, then enters cooldown. The new code creates that same claw, then two more at 110 and 70 degrees with a multiplier of 0.6, then enters cooldown. With two uses left, both versions create only the claw at 90 degrees and leave the counter at 1.

At level 5 the multiplier is 1.5, so aiming along (1, 0) on the last use gives the main claw at 0 degrees and side claws at 20, -20, 40 and -40 degrees, each at 0.9. Angles past 180 or below -180 are harmless, since Unity's Euler rotation wraps them. I am relying on the projectile travelling along its own rotation, as the present aiming suggests; that should be confirmed on the prefab.

A test should pin down the number of projectiles per cast: one for any cast at level 1, one for a cast that leaves uses over at level 2, three for the emptying cast at levels 2 and 3, and five from level 4. It should also check that side claws receive zero crit chance while the aimed claw keeps the caller's value, and that the counter is refilled and the cooldown set after the finisher just as before. The summary comment at the top needs a sentence about the finisher too, because it describes what a cast does.

@@ -3,7 +3,8 @@
  * spends one of a limited number of uses per cast. Level-ups add uses, enable bleed, then weakness
  * and a larger projectile. The flags and chances set there are copied onto each new projectile's
  * damage collider. When the uses run out, the counter refills to numberOfUses and the skill enters
- * cooldown.
+ * cooldown. The cast that spends the last use also fans smaller side claws around the aimed one:
+ * one pair from level 2, two pairs from level 4. Side claws carry the same debuffs but never crit.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private float bleedChance = 0.35f;
     private float weakChance = 0.5f;
     private float sizeMultiplier = 1f;
+    private int sideClawPairs = 0;
+    private float sideClawAngle = 20f;
+    private float sideClawScale = 0.6f;
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
@@ -33,10 +37,12 @@
 
         if (currentLevel == 2) {
             IncreaseNumberOfUses(1);
+            sideClawPairs = 1;
         } else if (currentLevel == 3) {
             shouldCauseBleed = true;
         } else if (currentLevel == 4) {
             IncreaseNumberOfUses(1);
+            sideClawPairs = 2;
         } else {
             shouldCauseWeak = true;
             sizeMultiplier += 0.5f;
@@ -46,6 +52,25 @@
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
         Vector3 newPosition = new Vector3(characterTransform.position.x, characterTransform.position.y+0.16f, characterTransform.position.z);
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        SpawnClaw(newPosition, aimAngle, sizeMultiplier, _critChance);
+        currentNumberOfUses--;
+        UpdateNumberOfUses(false);
+
+        if (currentNumberOfUses <= 0) {
+            // Finisher: each further pair opens the fan by another sideClawAngle on both sides.
+            for (int pair = 1; pair <= sideClawPairs; pair++) {
+                float angleOffset = sideClawAngle * pair;
+                SpawnClaw(newPosition, aimAngle + angleOffset, sizeMultiplier * sideClawScale, 0f);
+                SpawnClaw(newPosition, aimAngle - angleOffset, sizeMultiplier * sideClawScale, 0f);
+            }
+            currentNumberOfUses = numberOfUses;
+            isInCooldown = true;
+        }
+    }
+
+    private void SpawnClaw(Vector3 newPosition, float angle, float size, float _critChance)
+    {
         BurstAttack newProjectile = Instantiate(skillPrefab, newPosition, Quaternion.identity).GetComponent<BurstAttack>();
         newProjectile.DefineParameters(skillDamage, skillKnockback, _critChance);
         if (shouldCauseBleed) {
@@ -54,14 +79,7 @@
         if (shouldCauseWeak) {
             newProjectile.skillDamageCollider.SetStatusEffect(weakDebuff, weakChance, true);
         }
-        newProjectile.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-        newProjectile.transform.localScale *= sizeMultiplier;
-        currentNumberOfUses--;
-        UpdateNumberOfUses(false);
-
-        if (currentNumberOfUses <= 0) {
-            currentNumberOfUses = numberOfUses;
-            isInCooldown = true;
-        }
+        newProjectile.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        newProjectile.transform.localScale *= size;
     }
 }
